Every test class gets one persistent data folder, and all tests of that class share it. A test cannot start from an empty save when an earlier test of its class has already written one. It also cannot prepare a save file before the game reads it. Tests need a way to find the folder, empty it, and write a save file into it by name.

The constructor looks up the folder for the test class in the static `folders` dictionary. On the first test of a class it builds a new path: the temp path, then "fishing-tests", then the class name joined to a fresh GUID. It stores that path and points the `PERSISTENT_DATA_PATH` environment variable at it. Every later test of the same class in the run gets the same path back. So anything a `SessionTests` test saves, at something like `<temp>/fishing-tests/SessionTests-3f…`, is still there when the next `SessionTests` test starts. Objects, services, the frame loop and the listeners that instances put on the static signals are all reset between tests, but saved data is not. Its outcome therefore depends on test order, and tests are not run in parallel. The path itself stays in a local variable, so a test cannot reach the folder to check or shape it.

I want to keep the shared folder per class. Some classes probably depend on it, and giving every test its own folder would change what they get today. One option is to make the constructor wipe the folder each time, but that changes the same behaviour. I'd rather leave the current setup alone and add opt-in tools. The constructor keeps the path in a read-only `DataFolder` property. A `ForgetSavedData` method deletes the folder with everything in it. A `SaveData` method writes a text file under a name relative to the folder, making the folder and any sub-folders the name implies. The class comment also needs to say the folder is shared by the class's tests and can be emptied.

`ForgetSavedData` only deletes and does not recreate the folder. That leaves it in the same state as on a class's first test, where nothing has created it yet; the game probably creates it when it first saves. Deleting checks `Directory.Exists` first, so calling it twice, or before anything was saved, does nothing. `SaveData` makes the file's directory from the combined path rather than from `DataFolder` alone, so a name like "saves/progress.json" works. The game probably reads its data when services start or when components wake. Tests should therefore call these helpers before building the scene, and the comments say to do so.

Take a class whose first test saves progress, then a second test that expects a new player. Today the second test loads the first test's progress. With the change, calling `ForgetSavedData()` at its start makes it load nothing, as the first test of a class would. A test that calls `SaveData("settings.txt", "…")` before making its objects gets that file at `Path.Combine(DataFolder, "settings.txt")`. It then behaves as a returning player without playing through a previous session.

Callers that never use the helpers see no difference: the folder path, the environment variable and the reset order stay as they are. Tests should pin down that emptying the folder and then restarting the session gives default state, and that a seeded file is picked up.

@@ -12,17 +12,22 @@
 
 /// <summary>
 /// A fresh world for each test: no objects, no services, no listeners of a former test on the
-/// game's static signals, and a persistent data folder of the test class's own.
+/// game's static signals, and a persistent data folder of the test class's own (shared by its
+/// tests, unless a test empties it).
 /// </summary>
 public abstract class GameTest
 {
 	static readonly Dictionary<Type, string> folders = new Dictionary<Type, string>();
+
+	// The persistent data folder of the test class, where the game saves and loads.
+	protected string DataFolder { get; private set; }
 
 	protected GameTest()
 	{
 		string folder;
 		if (!folders.TryGetValue(GetType(), out folder))
 			folders[GetType()] = folder = Path.Combine(Path.GetTempPath(), "fishing-tests", GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+		DataFolder = folder;
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
 		FrameLoop.Reset();
 		UnityEngine.Random.InitState(0);
@@ -165,6 +170,23 @@
 		return spawner;
 	}
 
+	// Forgets what earlier tests of the class saved: the data folder goes with all it holds, as
+	// before the class's first test. Call it before the scene is made, so nothing is loaded yet.
+	protected void ForgetSavedData()
+	{
+		if (Directory.Exists(DataFolder))
+			Directory.Delete(DataFolder, true);
+	}
+
+	// Writes a file of saved data (its name relative to the data folder) for the game to find when
+	// it loads; call it before the scene is made.
+	protected void SaveData(string name, string text)
+	{
+		string file = Path.Combine(DataFolder, name);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, text);
+	}
+
 	protected static void Frames(int count = 1, float deltaTime = 1f / 60f)
 	{
 		FrameLoop.Run(count, deltaTime);
